The reserve drop target only distinguishes a full club from one with room. A player who is one footballer short of the club level's limit sees the same panel as one who has twenty places left, and the limit only shows itself once drops are already refused.

We want the panel to be able to show how many footballers are owned against the limit, as text and as a gauge, and to stand out when few places remain and again when none do. The warning point and colours should be adjustable per panel. Panels not set up for this must look and behave as now.

ChangePanel already has both numbers the player would want. It reads the club level's footballer_cnt_max into a local called c and compares it with the count of GameStateManager.mOwnedFootballerData.mValue. The result is kept only as is_full, and everything the panel does next follows from that one boolean. The numbers themselves are thrown away.

Take a limit of 30. With 5 owned, the comparison is 5 >= 30, so is_full is false. With 29 owned it is 29 >= 30, again false, and the panel is treated exactly as it was at 5. At 30 it turns true, eOffSprite goes on and m_actionEnable becomes false. So a player moving footballers out of stock gets no notice that the next drop is the last one possible.

The need is therefore one of display. The rule that decides whether the club is full is sound and I want to leave it alone, including its boundary: owned equal to the limit already counts as full. What I add has to agree with that boundary, otherwise the panel could show a warning colour while refusing drops, or the full colour while still accepting them.

The tempting route is to append the numbers to the existing eLabel text. I decide against it because that text comes from TextDataManager under message keys, and I would be gluing digits to a translated sentence whose length and layout I don't control. It would also change every existing panel. A separate text element leaves the wording as it is and lets whoever lays out the scene choose where the count goes.

So I add two public references, eCountLabel and eCountGauge, both optional. A scene that was saved before these fields existed has nothing assigned to them, and each use sits behind a null test, so such a panel shows nothing extra. Either can be used without the other, since a small layout may only have room for a bar or for a number.

For the early warning I take a number of remaining places, not a percentage. What matters to the player is how many more drops will go through, and three places mean the same whether the limit is 30 or 100. The field is eWarningRest with a default of 3. Setting it to 0 switches the early warning off, because zero places left is already the full case and that test comes first.

The colours are fields too, eWarningColor and eFullColor, since they have to sit well on artwork I can't judge from code. The ordinary colour needs no field of its own: the text and the gauge already carry one from the scene, so awake stores them in m_countColor and m_gaugeColor. This is the same idea as m_sprite, which is remembered there so the panel can return to it. Without that, a panel that had once turned red would have nothing to go back to after a footballer leaves the club.

In ChangePanel I name the two values owned and limit, compute is_full from them with the same comparison, and pass both to UpdateCount. Counting once also guarantees that the figure on display and the decision to disable the panel come from the same reading. I put the call next to the comparison, outside the full and not-full branches, because it has to run in both.

With the new lines and a limit of 30, 5 owned gives the text "5/30", a gauge at one sixth and the scene's own colour. At 26 there are 4 places left, still more than eWarningRest, so the colour is unchanged. At 27 there are 3 left and eWarningColor applies. At 29 the text reads "29/30" in that same colour. At 30 it reads "30/30" in eFullColor with the gauge at 1, just as is_full turns true.

The owned count could exceed the limit, for instance if footballers are granted by some other route; I don't know whether that happens, but the >= in the comparison allows for it. With 31 against 30 the text honestly says "31/30", the remainder is -1 and falls in the full case, and the gauge is clamped to 1. A limit of zero would make the division meaningless, so the gauge is simply full there, which matches is_full for any owned count.

There is also the moment before the numbers are known. ChangePanel does nothing while mOwnedFootballerData.mValue is null, so a placeholder typed into the text in the scene would stay on screen and look like a real count. Init therefore empties both elements through ClearCount before it calls base.Init. The order matters: base.Init probably leads to ChangePanel, and clearing afterwards would wipe a count that had just been written. Init already puts the first label message back at the same point, so the new elements follow its pattern.

The stockyard calls Init on this panel, and the scene table reaches it through the stockyard's e_ReservePanel. Neither needs to change: Init keeps its signature, and everything new on the class is an added field or a private method. OnDestroy gets the two references set to null alongside the others. I don't unload any texture for the gauge, because its sprite may be shared with other interface parts.

One thing the scene author has to know is that Unity only honours fillAmount when an Image is of the Filled type. Forcing that type from code would override a deliberate setting and would also need a fill method and origin, so I state it in the comment on the field and leave the choice in the inspector.

A test should pin down the colour boundaries: with a limit of 30 and eWarningRest at 3, the scene colour at 26, the warning colour at 27 and 29, the full colour at 30 and 31. It should drop from 30 back to 20 and expect the original colour again, and check that eWarningRest at 0 keeps 29 in the ordinary colour. A panel with neither element assigned should go through Init and ChangePanel without an exception, with m_actionEnable false at 30 and true at 29.

@@ -24,11 +24,33 @@
 
 	public Sprite 	eOffSprite;
 
+	// Optional display of the owned footballers against the club level's limit. Either one can be
+	// left unset. The gauge has to be an Image of the Filled type for its amount to be visible.
+	public Text				eCountLabel;
+	public Image			eCountGauge;
+
+	// The display takes eWarningColor once this many places or fewer are left. With 0 there is no
+	// early warning and only a full club is marked.
+	public int				eWarningRest	= 3;
+	public Color			eWarningColor	= new Color( 1.0f, 0.75f, 0.0f );
+	public Color			eFullColor		= Color.red;
+
+	protected Color			m_countColor	= Color.white;
+	protected Color			m_gaugeColor	= Color.white;
+
     protected override void awake( ) {
 		// The original sprite is kept so ChangePanel can switch back from eOffSprite once the
 		// roster is no longer full.
 		m_img		= this.gameObject.GetComponent<Image>( );
 		m_sprite	= m_img.sprite;
+
+		// The colors set in the scene are kept as well, for use while enough places are left.
+		if( eCountLabel != null ) {
+			m_countColor	= eCountLabel.color;
+		}
+		if( eCountGauge != null ) {
+			m_gaugeColor	= eCountGauge.color;
+		}
     }
 
 	protected override void OnDestroy() {
@@ -47,6 +69,8 @@
 		m_img			= null;
 		m_sprite		= null;
 		eOffSprite		= null;
+		eCountLabel		= null;
+		eCountGauge		= null;
 
         base.OnDestroy();
 	}
@@ -55,6 +79,10 @@
 		if( eLabel != null ) {
 			eLabel.text	= TextDataManager.Change( "MSG_CLUBHOUSE_B_RESERVE_01" );
 		}
+
+		// The owned count may not be known yet, so placeholders from the scene are emptied here
+		// and stay empty until ChangePanel fills them in.
+		ClearCount( );
 
         base.Init();
     }
@@ -149,11 +177,13 @@
 		if( GameStateManager.mOwnedFootballerData.mValue != null ) {
 			var	user			= GameStateManager.mUserData.mValue;
 			var levelData		= ClubLevelDataManager.Get(user.level);
-			int c				= levelData.footballer_cnt_max;
+			int limit			= levelData.footballer_cnt_max;
+			int owned			= GameStateManager.mOwnedFootballerData.mValue.Values.Count;
 			// The panel counts as full once the owned count reaches the level's limit. For
 			// example, with a limit of 30 and 30 owned: off sprite, action disabled, arrow hidden,
-			// and the second label key.
-			bool	is_full		= GameStateManager.mOwnedFootballerData.mValue.Values.Count >= c;
+			// the second label key, and the count shown in eFullColor.
+			bool	is_full		= owned >= limit;
+			UpdateCount( owned, limit );
 			if( is_full ) {
 				m_img.sprite	= eOffSprite;
 				m_actionEnable	= false;
@@ -180,6 +210,46 @@
 		}
 	}
 
+	// Writes the owned count and the limit to whichever of the two display elements is set.
+	private void UpdateCount( int _owned, int _limit ) {
+		int	rest	= _limit - _owned;
+		if( eCountLabel != null ) {
+			eCountLabel.text	= _owned + "/" + _limit;
+			eCountLabel.color	= GetCountColor( rest, m_countColor );
+		}
+		if( eCountGauge != null ) {
+			// An owned count above the limit still shows as a full gauge, and so does a limit
+			// of 0, which leaves no place to fill.
+			float	amount	= 1.0f;
+			if( _limit > 0 ) {
+				amount	= Mathf.Clamp01( ( float )_owned / _limit );
+			}
+			eCountGauge.fillAmount	= amount;
+			eCountGauge.color		= GetCountColor( rest, m_gaugeColor );
+		}
+	}
+
+	// No place left is the same condition as is_full in ChangePanel, and it is tested before the
+	// warning so that a full club never shows the warning color.
+	private Color GetCountColor( int _rest, Color _normalColor ) {
+		if( _rest <= 0 ) {
+			return eFullColor;
+		}
+		if( _rest <= eWarningRest ) {
+			return eWarningColor;
+		}
+		return _normalColor;
+	}
+
+	private void ClearCount( ) {
+		if( eCountLabel != null ) {
+			eCountLabel.text	= string.Empty;
+		}
+		if( eCountGauge != null ) {
+			eCountGauge.fillAmount	= 0.0f;
+		}
+	}
+
     protected override GameObject Clone( GameObject _obj  ) {
         GameObject  obj = base.Clone( _obj );
         PlayerPanelBase panel = obj.GetComponent<PlayerPanelBase>();
